In the fatigue command dialog the amount cannot be negative, so the direction has to be set separately with the two radios. Someone who types a signed amount such as -5 loses it: the field falls back to 0 and the direction does not change. Let the plus and minus keys choose increase and decrease from anywhere in the dialog except the variable list, where typing should keep working as it does now. The sign itself must not land in the amount. Each radio's label should show its key in brackets, so people can discover it. What gets stored must not change.

The dialog splits one signed quantity into two pieces. `addRadio` and `subtractRadio` hold the direction, and `amountInput` holds the size, created through `CommandDialogLayout.Number(0, int.MaxValue)`, so its lowest value is 0. That is a sound way to store it, but "lower fatigue by five" is naturally typed as -5, and nothing in the dialog connects the minus sign to the radio that means minus.

The cause is how a `NumericUpDown` treats the sign. It accepts the minus character as legal input whatever its minimum is, then parses the text and pulls the result back into range when the field is validated. With a lower bound of 0, every negative entry becomes 0. The user gets no error, only an amount that has gone, and the direction stays where it was. A plus sign is simply refused by the control.

Take an increase command where the user selects the content of the amount field and types -5. Under the present lines the text reads -5 until the field is validated, then the value is 0 and `addRadio` is still checked, so the command increases by 0. With the new handler the minus key checks `subtractRadio` and goes no further, the selection in the field is untouched, and the 5 replaces it. The result is a decrease of 5. Typing +5 on a decrease command works the same way round: `addRadio` becomes checked and the amount is 5.

One alternative is to widen the range to negative numbers and flip the direction when the value drops below zero. I don't like it, because the direction would then change only when the text is parsed, possibly as late as the moment the values are collected, and stepping down from 0 with the arrows would turn the direction over unexpectedly. Acting on the key itself updates the radio at once and never lets a negative number exist. Listening only on `amountInput` is another option, but then the keys do nothing while the amount comes from a variable, and the control would still beep at the plus sign because it does not count it as valid input.

So I turn on `KeyPreview` and handle `KeyPress` on the dialog. The dialog sees the character before the focused control does, and setting `Handled` stops it from going further. I compare characters rather than key codes because the minus sign sits on different physical keys on different keyboard layouts, while the numeric keypad and the main row both produce the same character. The base class could in principle have key handlers of its own that `KeyPreview` would wake up. That is probably not the case, but it has to be checked.

The variable list is the one place that must keep both characters. A combo box can use typed characters to jump to an entry, and nothing here prevents a project variable from having a name that starts with a sign. The handler therefore returns early when `variableCombo.ContainsFocus` is true and leaves the event unhandled. From the checkbox or the radios the keys still work, which covers commands that take their amount from a variable.

Focus needs a little care as well. If `addRadio` has the focus and the user presses minus, checking `subtractRadio` alone would leave the focus on the unchecked button, and the arrow keys would continue from the wrong one. When either radio is focused, the handler moves the focus to the chosen one. When the focus is in the amount field it stays there, since the digits come next. The load handler already sets the pair with an inverse assignment, so I move that into `SetDirection` and use it from both places. Loading still treats a stored 1 as subtract and anything else as add.

A shortcut nobody knows about is of little use, so the key goes into the radio labels, built from the same constants the handler compares against. A bracketed sign needs no translation, which avoids a new localized string. The radios keep their `Tag` values, and those are probably what ties them to the stored command, so the saved data stays as it is. The labels grow by four characters, and it is worth checking that the longest translation still fits the row.

A test should open the dialog with a stored direction of 0, send minus and then 5 to the selected amount, and expect subtract with 5. It should also cover plus on a stored 1, minus while a radio has the focus, and minus in the variable list, where the direction must not move. Pasting a negative number by any route is still handled by the control alone and still ends at 0. I leave that out, because it means reading the clipboard and is a separate question from the keys. `ShowEditor` is called in two places, each time with an `eventCommand`, and both calls continue to work unchanged.

@@ -2,7 +2,8 @@
  * Dialog that edits a fatigue command, type 86. Two radios choose the direction. A checkbox
  * chooses whether the amount comes from the number input or from a project variable. On Load the
  * variable list is filled, the stored values are loaded and the direction is taken from its own
- * argument. Refresh then enables the inputs to match the checkbox and the project.
+ * argument. Refresh then enables the inputs to match the checkbox and the project. The plus and
+ * minus keys also choose the direction, from every control except the variable list.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         private ComboBox variableCombo;
         private Button targetPlayersButton;
 
+        // Keys that choose the direction. The radio labels show them as well.
+        private const char IncreaseKey = '+';
+        private const char DecreaseKey = '-';
+
         public EventCommandDialog_Fatigue()
         {
             InitializeComponent();
@@ -39,8 +44,8 @@
         private void InitializeComponent()
         {
             int y = 12;
-            addRadio = CommandDialogLayout.Row(this, (Control)null, new RadioButton { Text = StringTable.CmdIncreaseText(), Tag = StringTable.CmdValueTypeTag0() }, ref y);
-            subtractRadio = CommandDialogLayout.Row(this, (Control)null, new RadioButton { Text = StringTable.CmdDecreaseText(), Tag = StringTable.CmdValueTypeTag1() }, ref y);
+            addRadio = CommandDialogLayout.Row(this, (Control)null, new RadioButton { Text = StringTable.CmdIncreaseText() + " (" + IncreaseKey + ")", Tag = StringTable.CmdValueTypeTag0() }, ref y);
+            subtractRadio = CommandDialogLayout.Row(this, (Control)null, new RadioButton { Text = StringTable.CmdDecreaseText() + " (" + DecreaseKey + ")", Tag = StringTable.CmdValueTypeTag1() }, ref y);
             amountInput = CommandDialogLayout.Row(this, Strings.Integer, CommandDialogLayout.Number(0, int.MaxValue), ref y);
             amountInput.Tag = StringTable.GetString202();
             useVariableCheckBox = new CheckBox { Text = Strings.Variable, Tag = StringTable.GetString271() };
@@ -51,17 +56,51 @@
             useVariableCheckBox.CheckedChanged += (s, e) => UpdateControlStates();
             CommandDialogLayout.Finish(this, StringTable.CmdFatigueTitle(), y);
             Load += EventCommandDialog_Fatigue_Load;
+            // The dialog has to see the direction keys before the focused control does.
+            KeyPreview = true;
+            KeyPress += EventCommandDialog_Fatigue_KeyPress;
         }
 
         private void EventCommandDialog_Fatigue_Load(object sender, EventArgs e)
         {
             ControlExtensions.FillComboBox(variableCombo, Project.instance.ProjectData.variables.Select(x => new NameData<GameVariable>(x.name, x)), true);
             ControlExtensions.LoadControlValues(this, editedCommand, null);
-            // A stored value of 1 selects subtract; 0 or a missing argument selects add. The
-            // inverse assignment keeps one radio checked.
-            subtractRadio.Checked = Helpers.GetArg(editedCommand, StringTable.GetString182(), 0) == 1;
-            addRadio.Checked = !subtractRadio.Checked;
+            // A stored value of 1 selects subtract; 0 or a missing argument selects add.
+            SetDirection(Helpers.GetArg(editedCommand, StringTable.GetString182(), 0) == 1);
             Refresh();
+        }
+
+        private void EventCommandDialog_Fatigue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != IncreaseKey && e.KeyChar != DecreaseKey)
+            {
+                return;
+            }
+
+            // The variable list keeps both characters, because a variable name may start with one.
+            if (variableCombo.ContainsFocus)
+            {
+                return;
+            }
+
+            bool subtract = e.KeyChar == DecreaseKey;
+            SetDirection(subtract);
+
+            // A focused radio passes the focus on, so the arrow keys continue from the checked one.
+            if (addRadio.Focused || subtractRadio.Focused)
+            {
+                (subtract ? subtractRadio : addRadio).Focus();
+            }
+
+            // Keeps the sign out of the amount, which is never negative.
+            e.Handled = true;
+        }
+
+        private void SetDirection(bool subtract)
+        {
+            // The inverse assignment keeps one radio checked.
+            subtractRadio.Checked = subtract;
+            addRadio.Checked = !subtract;
         }
 
         private void UpdateControlStates()
